In the theme shop list, tapping a theme can do the wrong thing when the list is refreshed around the moment of the tap. The tapped cell is matched to a theme only after the tap, using the row's position and the list as they stand then. If either has moved on since the row was drawn, the shop can open a different theme from the one on screen, or fail on an invalid index. A tap should always open the theme the cell is showing, and tapping an empty cell should still do nothing.

Today a theme row knows nothing about the themes it displays once it has drawn them. Each of its three click areas emits a bare number, 0, 1 or 2, and the adapter turns that number into a theme when the tap arrives: it asks GetIndex for an index from holder.AdapterPosition and the column, compares it with Themes.Count, and takes Themes[target]. So the answer depends on two things read at tap time, the holder's position and the list, and neither has to match what was bound to the cells the user is looking at.

The position is the sharper problem. RecyclerView reports AdapterPosition as -1 when a holder has no valid position, which happens after NotifyDataSetChanged until the next layout pass, or once the row has been removed. The only check in the handler is target >= Themes.Count, an upper bound. A negative target passes it and goes straight into the list indexer.

Take a tap on the middle cell in that window. GetIndex probably multiplies the row by three and adds the column, so with no banner row -1 and column 1 give -2. With seven themes, -2 >= 7 is false, and Themes[-2] throws instead of opening anything. Under the new lines the same tap calls SelectSlot(1), which looks up slot 1 of the items last given to Bind and emits that theme. The position is never consulted, so the detail screen for the visible theme should open as usual.

The list is the quieter problem. Themes is probably read from the view model on each access, so it can already hold new data while the row still shows the old. Suppose a row at position 0 without a banner was bound to A, B and C, and the list has just become X, A, B. A tap on the first cell resolves to index 0 and selects X, although the cell shows A. With the row remembering what it was bound to, the same tap emits A. No exception would reveal the old outcome; the user would simply land on the wrong theme.

I could add a lower bound next to the existing comparison, and that would stop the throw. But it would silently drop a tap on a perfectly visible theme, and it would do nothing for the shifted list. The cause is that the tap is resolved against a later state than the one drawn, so I prefer to resolve it where the drawing happens. Bind already receives the exact items for the three slots, so keeping that list in _boundItems is enough. ItemSelected on the row holder then carries a ThemeShopItemBase instead of an int, and the adapter only wraps it in ThemeSelect.

Recycling still works, because every Bind replaces _boundItems before the cells are filled, so a reused holder answers for its current row. A row that has never been bound holds an empty array and emits nothing. A short last row works through ElementAtOrDefault, the same call Bind uses to pad the slots: a row bound to one theme gives null for slots 1 and 2, and SelectSlot emits nothing for them. That replaces the old bounds check, so the comment on the empty slot, which credits the adapter with ignoring such taps, has to change, as does the class summary that promises slot indices.

The list handed to Bind must not change afterwards, otherwise the row would drift again. The adapter probably builds a fresh array for each binding, which is worth confirming, but a stored reference is then sufficient and no copy is needed. The extra memory is one small list per holder.

A test should bind a row to three themes, tap each area and expect exactly those themes in order. It should then replace the underlying list without rebinding and expect the old themes still, rebind and expect the new ones, and finally bind a single theme and expect no emission from the second and third areas. A tap between NotifyDataSetChanged and the next layout should select the displayed theme and not throw.

@@ -286,22 +286,11 @@
                 {
                     var holder = new ThemeAdapter.ThemeItemRowHolder(this, parent);
 
-                    // The row reports only a column index (0-2), and it is turned into a theme
-                    // index with the holder's position at tap time, so recycled holders resolve to
-                    // their current row.
+                    // The row reports the theme it is showing, so neither the holder's position
+                    // nor the current list matters here; both may have moved on since the row was
+                    // bound.
                     holder.ItemSelected
-                        .SubscribeWeakWithLogging(index =>
-                            {
-                                var target = GetIndex(holder.AdapterPosition, index);
-                                // Taps on an empty cell in a short last row point past the list
-                                // and are ignored.
-                                if (target >= Themes.Count)
-                                {
-                                    return;
-                                }
-
-                                _itemSelected.OnNext(new ThemeSelect(Themes[target]));
-                            })
+                        .SubscribeWeakWithLogging(item => _itemSelected.OnNext(new ThemeSelect(item)))
                         .AddTo(_disposables);
 
                     return holder;
@@ -443,7 +432,7 @@
 
             /// <summary>
             /// Row of three theme cells from cell_shop_product_list_item; each of the three click
-            /// areas emits its own slot index 0, 1 or 2.
+            /// areas emits the theme bound to its slot, and nothing while the slot is empty.
             /// </summary>
             private class ThemeItemRowHolder : RecyclerViewViewHolder
             {
@@ -452,19 +441,33 @@
                 /// </summary>
                 private readonly CompositeDisposable _imageLoader = new CompositeDisposable();
 
-                private readonly Subject<int> _itemSelected = new Subject<int>();
-
-                public IObservable<int> ItemSelected => _itemSelected;
+                /// <summary>
+                /// Themes of the current binding in slot order; a short row has fewer than three.
+                /// </summary>
+                private IReadOnlyList<ThemeShopItemBase> _boundItems = Array.Empty<ThemeShopItemBase>();
+
+                private readonly Subject<ThemeShopItemBase> _itemSelected = new Subject<ThemeShopItemBase>();
+
+                public IObservable<ThemeShopItemBase> ItemSelected => _itemSelected;
 
                 public ThemeItemRowHolder(ILifecycleOwner owner, ViewGroup viewGroup)
                     : base(owner, viewGroup, Resource.Layout.cell_shop_product_list_item)
                 {
                     ItemView.FindById<View>(Resource.Id.shop_product_item_area1)
-                        .Click += (sender, e) => _itemSelected.OnNext(0);
+                        .Click += (sender, e) => SelectSlot(0);
                     ItemView.FindById<View>(Resource.Id.shop_product_item_area2)
-                        .Click += (sender, e) => _itemSelected.OnNext(1);
+                        .Click += (sender, e) => SelectSlot(1);
                     ItemView.FindById<View>(Resource.Id.shop_product_item_area3)
-                        .Click += (sender, e) => _itemSelected.OnNext(2);
+                        .Click += (sender, e) => SelectSlot(2);
+                }
+
+                /// <summary>
+                /// Emits the theme shown in the tapped slot; an empty slot emits nothing.
+                /// </summary>
+                private void SelectSlot(int slot)
+                {
+                    var item = _boundItems.ElementAtOrDefault(slot);
+                    if (item != null) _itemSelected.OnNext(item);
                 }
 
                 /// <summary>
@@ -476,6 +479,8 @@
                     // Clear disposes, and so cancels, the loads from the previous binding before
                     // new ones start.
                     _imageLoader.Clear();
+
+                    _boundItems = targets;
 
                     for (var i = 0; i < 3; i++)
                     {
@@ -518,8 +523,8 @@
                             Resource.Id.shop_product_item_price3,
                         }[index]);
 
-                    // An empty slot hides all four views, but its click area still emits, which
-                    // ThemeAdapter ignores by its bounds check.
+                    // An empty slot hides all four views, but its click area can still be tapped,
+                    // which SelectSlot ignores.
                     if (target == null)
                     {
                         imageView.Visibility =
